The consolidated outgoing-invoice report opens a separate column for every pair of destination store and receiving user. When one store takes deliveries through several people, its goods are spread over several columns. The reader must add them up by hand to see what the store received.

Let the code that requests the report choose to have one column per destination store, with everything sent there combined whoever received it. Deliveries without a store must keep one column per user. Anyone who does not ask for this must get exactly today's report.

The report's columns come from a set of StoreOrUser keys. Today each item contributes a key built from both item.StoreTo and item.Recipient, and the set collapses only keys that are equal in both parts. That suits a reader who wants to know which person took which goods. It is awkward for a reader who thinks in stores, because a single destination is split into as many columns as it has receiving users.

The data needed for the store view is already there, since every report item carries its store and its user separately. What is missing is a way for the requester to say that the user should not count. ConsolidateOutgoingInvoiceReport holds only a sending store, a date and the items, so nothing on the input can express that wish, and the factory always builds the full pair.

The same key is built in two places: once while the distinct recipients are collected, and once inside the loop over a product group, where the item's recipient is worked out. The header comment states the contract between them: every recipient is seeded with a zero entry, and each item's recipient must be found among those entries. If I changed only the first place, the second would look up a pair that was never seeded, and the lookup would fail for any item with both a store and a user. So the rule has to live in one method, CreateRecipientKey, which both places call.

An alternative is to weaken equality on StoreOrUser itself, so that two keys with the same store are equal regardless of user. I reject that because it would change the report for everyone, and equality has no access to what the requester asked for. Dropping the user when the key is built leaves Equals and GetHashCode alone. The type already treats two nulls as equal, so two keys with the same store and no user collapse by themselves.

Another route is to let the caller pass null as the recipient on each report item. It would work in simple cases, but it throws away information in the input in order to steer the layout, and every caller would have to remember the exception for deliveries without a store. The choice concerns how the report is laid out, so I put it on the report object, next to the date and the items.

I prefer a small enum, ConsolidatedOutgoingInvoiceRecipientGrouping, to a bare boolean. A trailing true in a constructor call says nothing to the reader, while StoreAndUser and Store say what a column stands for. StoreAndUser is the first member, so it is also the default value of the type, and that matches the behaviour the report has now.

For compatibility, the three-argument constructor stays and delegates to a new four-argument one with StoreAndUser. The print manager constructs the report with a store, a date and a list, and that call keeps compiling and keeps the pairwise columns. I choose an overload over an optional parameter because assemblies already built against the existing signature also go on working.

Take two items for the same product in a container of 4, both sent to store S, one of 12 received by user A and one of 8 received by user B. Today the keys are (S, A) and (S, B), so the report has two columns: 12 with 3 packages, and 8 with 2 packages. With grouping by store both keys become (S, null), and the single column holds 20 with 5 packages. The row totals are 20 and 5 either way, because the package count is still worked out per item before it is added.

Deliveries without a store need care. If the user were dropped there as well, items for A and B with no store would both become an empty key, and unrelated people would be lumped into one anonymous column. So CreateRecipientKey drops the user only when grouping is by store and item.StoreTo is not null. In that example (null, A) and (null, B) stay two columns under both settings. An item with neither store nor user gives the empty key, as it does today.

There is one visible consequence when the new grouping is chosen: a store column no longer names a user, even if only one person received goods there. I could keep the name when it happens to be unique, but then the heading would change meaning from one day to the next depending on the data. A column that stands for the store as a whole is easier to trust. The summary on StoreOrUser should say so, since a key with a store and no user now has this deliberate meaning.

One thing still has to be checked outside this change. The key is later converted for the print template, and in the store view its user is always null when it has a store. The key type is documented as having an optional user, so the conversion probably copes with that already, but I want to confirm it with a real store-grouped print. The order of the columns probably needs no attention, since keys that differ only by user no longer exist for a store.

Tests should pin four things. The three-argument constructor yields StoreAndUser and still produces two columns for the example above. Grouping by store yields one column with 20 and 5 and unchanged row totals. A mix of store deliveries and deliveries to two users without a store gives one column for the store and one for each user. Finally, a product sent to only one of two stores still shows a zero entry for the other, which proves that seeding and lookup agree on the key.

@@ -5,7 +5,8 @@
  * group it seeds a zero entry for every recipient and adds each item's amount and package count to
  * its recipient. It also fills in the row totals. StoreOrUser is the value-equality key for both
  * the recipient set and the per-row amount dictionary, so every item's recipient is found among
- * the seeded entries.
+ * the seeded entries. The report's RecipientGrouping decides whether that key keeps the user of an
+ * item that goes to a store; the recipient set and the row amounts build their keys the same way.
  */
 using Brarovo.Common;
 using Brarovo.Data;
@@ -33,13 +34,14 @@
 
         private static IPrintTemplateContainer CreateReportPrinter(ConsolidateOutgoingInvoiceReport report)
         {
-            // The HashSet uses StoreOrUser value equality, so items sent to the same store and
-            // user pair collapse into one recipient column.
+            // The HashSet uses StoreOrUser value equality, so items with equal keys collapse into
+            // one recipient column. By default that takes the same store and user pair; when
+            // grouping by store, all users of one store share its column.
             var recipients = new HashSet<StoreOrUser>();
 
             foreach (var item in report.Items)
             {
-                recipients.Add(new StoreOrUser(item.StoreTo, item.Recipient));
+                recipients.Add(CreateRecipientKey(item, report.RecipientGrouping));
             }
 
             // The anonymous key compares Product and ContainerId by value, so the same product in
@@ -78,7 +80,7 @@
                 foreach (var item in itemGroup)
                 {
                     var documentItem = item.DocumentItem;
-                    var recipient = new StoreOrUser(item.StoreTo, item.Recipient);
+                    var recipient = CreateRecipientKey(item, report.RecipientGrouping);
                     // Packages are the amount divided by the container's count, then rounded: an
                     // amount of 12 in a container of 4 gives 3. Without a container, or with a
                     // count of 0, the result is 0.
@@ -103,11 +105,26 @@
 
             return new ConsolidatedOutgoingInvoiceTemplateContainer(reportProperties, items);
         }
+
+        /// <summary>
+        /// Builds the key of the column an item belongs to. The recipient set and the per-row
+        /// lookups must both use it, so that every item finds its seeded entry.
+        /// </summary>
+        private static StoreOrUser CreateRecipientKey(ConsolidatedOutgoingInvoiceReportItem item,
+            ConsolidatedOutgoingInvoiceRecipientGrouping grouping)
+        {
+            // Without a store the user is all that tells recipients apart, so it is dropped only
+            // for items that go to a store.
+            var dropUser = grouping == ConsolidatedOutgoingInvoiceRecipientGrouping.Store && item.StoreTo != null;
+
+            return new StoreOrUser(item.StoreTo, dropUser ? null : item.Recipient);
+        }
     }
 
     /// <summary>
     /// A key pairing an optional store with an optional user. Two keys are equal when both parts
-    /// are equal by their own Equals, with two nulls counting as equal.
+    /// are equal by their own Equals, with two nulls counting as equal. When the report is grouped
+    /// by store, a key with a store has no user and stands for everyone who received goods there.
     /// </summary>
     internal class StoreOrUser : IEquatable<StoreOrUser>
     {
@@ -205,20 +222,47 @@
     }
 
     /// <summary>
-    /// The input to the factory: the sending store, the report date and the items, which must be
-    /// non-null for the factory to enumerate them.
+    /// Says what one recipient column of the consolidated outgoing-invoice report stands for.
+    /// </summary>
+    public enum ConsolidatedOutgoingInvoiceRecipientGrouping
+    {
+        /// <summary>
+        /// One column per distinct pair of destination store and receiving user.
+        /// </summary>
+        StoreAndUser,
+
+        /// <summary>
+        /// One column per destination store, whoever received the goods there. Items without a
+        /// destination store still get one column per user.
+        /// </summary>
+        Store
+    }
+
+    /// <summary>
+    /// The input to the factory: the sending store, the report date, the items, which must be
+    /// non-null for the factory to enumerate them, and the grouping of the recipient columns.
     /// </summary>
     public class ConsolidateOutgoingInvoiceReport
     {
+        /// <summary>A report with one column per store and user pair.</summary>
         public ConsolidateOutgoingInvoiceReport(Store storeFrom, DateTime date, ICollection<ConsolidatedOutgoingInvoiceReportItem> items)
+            : this(storeFrom, date, items, ConsolidatedOutgoingInvoiceRecipientGrouping.StoreAndUser)
+        {
+        }
+
+        /// <summary>A report whose recipient columns follow the given grouping.</summary>
+        public ConsolidateOutgoingInvoiceReport(Store storeFrom, DateTime date, ICollection<ConsolidatedOutgoingInvoiceReportItem> items,
+            ConsolidatedOutgoingInvoiceRecipientGrouping recipientGrouping)
         {
             StoreFrom = storeFrom;
             Date = date;
             Items = items;
+            RecipientGrouping = recipientGrouping;
         }
 
         public Store StoreFrom { get; }
         public DateTime Date { get; }
         public ICollection<ConsolidatedOutgoingInvoiceReportItem> Items { get; }
+        public ConsolidatedOutgoingInvoiceRecipientGrouping RecipientGrouping { get; }
     }
 }
